The camera lock test claims a camera takes the menu's locks when connected, but its only check on the first connection passes even if no lock is handed over. Cover a pitch lock chosen before connecting, and an unlocked camera keeping its angles when let go.

The test named for a camera taking the menu's locks when connected, and again when reconnected, does not prove the first half. It spawns the tool at Euler(10, 90, 20), connects it, and checks only that z is still 20. The tool already has that roll when it spawns, so the check passes even if ConnectTool hands the camera nothing. The pitch lock is toggled only afterwards, which leaves the second ConnectTool as the only one with a set lock to pass on. A menu that dropped its locks on a camera's first connection would go unnoticed.

I want the missing order as its own case: toggle the pitch lock, then spawn, connect once and let go. With the tool at pitch 10 and roll 20, a lock that arrives gives x 0 and z 20. If connecting loses it, x stays 10 and the check for 0 fails. Toggling with no camera connected should be safe, since the existing comment says a second ConnectTool is needed to hand over a new lock, so the toggle probably only changes the menu. A separate case also starts from a fresh Room, so no earlier connection can explain the result.

The existing test has a related gap. Between the first connection and the toggle it never lets go of the camera, so a camera that always levelled its pitch on release would look the same as one obeying the lock. Calling OnLetGo there and expecting x 10 and z 20 separates the two: such a camera gives x 0 and fails. The present check of z straight after connecting stays, because it covers connecting alone, before any release.

I am leaving the roll lock out, since the pitch lock is enough to show whether settings cross over on a first connection. Angles of 10 and 20 suit this because localEulerAngles reports values from 0 to 360 and returns them as they were set, so two decimals of precision is enough. Both additions only tighten what is pinned down.

@@ -80,12 +80,31 @@
         }
 
         [Fact]
+        public void ACameraTakesALockSetBeforeItsFirstConnection()
+        {
+            Room();
+            // The lock is set before any camera is connected, so connecting has to pass it on.
+            menu.TogglePitchLock();
+
+            var tool = PhotonNetwork.Instantiate(prefab.name, Vector3.zero, Quaternion.Euler(10, 90, 20));
+            menu.ConnectTool(tool.GetComponent<SELSABEXToolSpawned>());
+            tool.GetComponent<PhotoCamera>().OnLetGo();
+            Assert.Equal(0f, tool.transform.localEulerAngles.x, 2);
+            Assert.Equal(20f, tool.transform.localEulerAngles.z, 2);
+        }
+
+        [Fact]
         public void ACameraTakesTheMenusLocksWhenConnectedAndAgainWhenReconnected()
         {
             Room();
             var tool = PhotonNetwork.Instantiate(prefab.name, Vector3.zero, Quaternion.Euler(10, 90, 20));
             menu.ConnectTool(tool.GetComponent<SELSABEXToolSpawned>());
             // Connecting with no lock set keeps the tool's roll of 20°.
+            Assert.Equal(20f, tool.transform.localEulerAngles.z, 2);
+
+            // Letting go with no lock set changes neither the pitch of 10° nor the roll of 20°.
+            tool.GetComponent<PhotoCamera>().OnLetGo();
+            Assert.Equal(10f, tool.transform.localEulerAngles.x, 2);
             Assert.Equal(20f, tool.transform.localEulerAngles.z, 2);
 
             menu.TogglePitchLock();
